While a playlist plays, its volume cannot really be controlled. Every playlist clip starts at a hard-wired 0.5, so a volume change made through the manager during a playlist only lasts until the current clip ends. The next track fades back in at 0.5, and the listener's setting is lost. Callers also cannot choose the volume a playlist starts at.

Playlists should be able to start at a volume the caller gives, and a volume set while a playlist plays should carry over to the tracks that start after it. Existing calls should keep playing at 0.5 as they do now.

Playlist playback runs through PlayNextPlaylistTrack. It takes the next clip from the playlist and calls PlayClipWithCrossfade with a literal 0.5f as the volume and looping off. Every track in a playlist therefore fades in to 0.5. That holds for the first one started by PlayPlaylist, for ones skipped to with NextTrack, and for ones reached by WaitForTrackEnd when a clip finishes. The file header and the doc comment on PlayNextPlaylistTrack both describe this as a fixed 0.5 volume.

SetVolume is the only way to change the music level. The manager calls it with just a volume and no type, so its condition is met and the value is clamped and written to currentSource.volume. During a playlist this changes the clip that is playing now and nothing else. When that clip ends, WaitForTrackEnd calls NextTrack(0.5f), which leads back into PlayNextPlaylistTrack, and the new clip ramps to 0.5 again. Take a user who lowers the music to 0.2 during the first track. With the present code the second track comes back at 0.5. A user who raises it to 0.8 has the same problem in reverse. The setting lasts for one song.

The fix needs one piece of state the class does not have yet: the volume the playlist should use. I will add a private playlistVolume field. It starts at a private constant, DefaultPlaylistVolume, which is 0.5f, and PlayNextPlaylistTrack passes the field in place of the literal. A constant is better than another literal because the field initializer and the new PlayPlaylist default both need the value, and C# allows a const as an optional-parameter default.

Two things set playlistVolume. First, PlayPlaylist gains a third optional parameter, volume, which defaults to DefaultPlaylistVolume. It is clamped with Mathf.Clamp01 and stored once validation has passed, next to where isPlayingPlaylist is set to true. The manager calls PlayPlaylist(playlist, fadeDuration), and that call still compiles and still plays at 0.5, so nothing changes for it. A null or empty playlist still returns early with the warning and leaves the stored volume alone.

Second, SetVolume keeps the value when a playlist is running. Inside its existing condition I clamp once, write the result to currentSource.volume as before, and also store it in playlistVolume if isPlayingPlaylist is true. Outside a playlist SetVolume does exactly what it did. With a type argument the existing gate still decides. During a playlist the current type is None, so only a call with no type, or with MusicType.None, gets through, and that is the same set of calls that already affects the source.

I also considered a separate public method for the playlist volume. The manager already routes its volume control through SetVolume with no type, though, and a second method would leave that path broken unless the manager changed too. Making SetVolume remember the value during a playlist fixes the behaviour users actually meet, and it needs no change in any caller.

One alternative is to read currentSource.volume when the next track starts, instead of keeping a separate field. That breaks during fades. CrossfadeToClip sets the outgoing source's volume to targetVolume after the fade and then swaps, and FadeOutAndStop lowers the volume on its way to silence. The source's volume at the moment of advancing is not a reliable record of what the user asked for, so an explicit field is safer.

There is one edge case I am not solving here. If SetVolume is called during a playlist crossfade, currentSource is still the outgoing source. The fade loop overwrites that write on the next frame, and the incoming clip still ends at the targetVolume it was given when the fade began. The new value is kept, however, so every track started after that point uses it. This matches the task's wording about tracks that start afterwards. Having a running fade follow a live value would mean changing how CrossfadeToClip reads its target, which is a bigger step than this feature needs.

Other edge cases. PlayPlaylist(p, 1f, 1.5f) clamps the volume to 1, and a negative volume becomes 0. In that zero case the tracks play silently but still advance, because WaitForTrackEnd checks isPlaying, not loudness. When the playlist ends on its own, or PlayMusic or StopMusic stops it, isPlayingPlaylist becomes false. Later SetVolume calls then stop updating playlistVolume. Starting a new playlist resets the field to the volume that call gives, which is 0.5 by default. That matches today's behaviour, where every playlist starts at 0.5 whatever the music volume was.

Worked examples. For PlayPlaylist(p, 1f), then SetVolume(0.3f) during track one, then a natural track end: today track two fades to 0.5; with the change it fades to 0.3. For PlayPlaylist(p, 0f, 0.7f): PlayClipWithCrossfade sees a fade duration of zero or less, calls PlayClipDirect at once with 0.7, and each following track auto-advances to 0.7 over the 0.5 s crossfade that WaitForTrackEnd passes to NextTrack.

Three comments become false and need fixing. The file header says playlist clips play at a fixed 0.5 volume. The PlayNextPlaylistTrack summary says volume 0.5. The SetVolume comment should say that during a playlist the value also becomes the playlist volume. I will also give the new field a summary saying who sets it.

Tests should check the following. A playlist started without a volume fades its first track to 0.5. An explicit volume is clamped to [0, 1] and used for the first track. SetVolume with no type during a playlist carries over to the next track, both when a track ends naturally and when NextTrack is called. SetVolume outside a playlist does not change the volume the next playlist starts at. A SetVolume call during a crossfade takes effect from the following track.

@@ -1,8 +1,9 @@
 /*
  * Plays background music through two AudioSources, one audible and one used to bring in the next
  * track, and swaps them after each crossfade. PlayMusic picks a track by MusicType from the
- * library. PlayPlaylist instead steps through a playlist's raw clips at a fixed 0.5 volume, and
- * after each clip starts, a coroutine polls for its end so it can advance. A new request stops
+ * library. PlayPlaylist instead steps through a playlist's raw clips at one playlist volume, 0.5
+ * unless the call names another and kept when SetVolume changes it mid-playlist, and after each
+ * clip starts, a coroutine polls for its end so it can advance. A new request stops
  * running coroutines first, so the latest call wins; isFading and trackEndCoroutine are the shared
  * state these paths reset. Initialize must run before playback, since the playback methods use the
  * sources it creates.
@@ -36,6 +37,12 @@
     // Playlist support
     private MusicPlaylist currentPlaylist;
     private bool isPlayingPlaylist = false;
+    private const float DefaultPlaylistVolume = 0.5f;
+    /// <summary>
+    /// Volume every playlist clip fades in to. PlayPlaylist sets it, and SetVolume updates it while
+    /// a playlist plays, so a change carries over to the tracks that start afterwards.
+    /// </summary>
+    private float playlistVolume = DefaultPlaylistVolume;
     /// <summary>
     /// Stays non-null while a playlist track is being watched, including during a pause, so
     /// ResumeMusic knows to restart the watch.
@@ -230,14 +237,24 @@
     public void SetVolume(float volume, MusicType? type = null)
     {
         // With no type given the change always applies; with a type it applies only when that type
-        // is current, and during a playlist the current type is None.
+        // is current, and during a playlist the current type is None. During a playlist the value
+        // is also kept as the playlist volume, so the following tracks start at it instead of 0.5.
         if (!type.HasValue || type == currentMusicType)
-            currentSource.volume = Mathf.Clamp01(volume);
+        {
+            float clamped = Mathf.Clamp01(volume);
+            currentSource.volume = clamped;
+            if (isPlayingPlaylist)
+                playlistVolume = clamped;
+        }
     }
 
 
     // Playlist functionality
-    public void PlayPlaylist(MusicPlaylist playlist, float fadeDuration = 1f)
+    /// <summary>
+    /// Starts the playlist from its first track; volume, clamped to 0..1, is what each clip fades
+    /// in to until SetVolume changes it.
+    /// </summary>
+    public void PlayPlaylist(MusicPlaylist playlist, float fadeDuration = 1f, float volume = DefaultPlaylistVolume)
     {
         // Validate playlist
         if (playlist == null || playlist.TrackCount == 0)
@@ -261,6 +278,7 @@
         currentPlaylist = playlist;
         currentPlaylist.Initialize();
         isPlayingPlaylist = true;
+        playlistVolume = Mathf.Clamp01(volume);
         // None also means a later PlayMusic call for any real type is not skipped as already
         // playing.
         currentMusicType = MusicType.None; // Signal we're playing playlist
@@ -284,7 +302,7 @@
     }
 
     /// <summary>
-    /// Playlist clips go through PlayClipWithCrossfade at volume 0.5 with looping off, which lets
+    /// Playlist clips go through PlayClipWithCrossfade at playlistVolume with looping off, which lets
     /// WaitForTrackEnd see each one end.
     /// </summary>
     private void PlayNextPlaylistTrack(float fadeDuration)
@@ -303,7 +321,7 @@
         }
 
         // Use unified clip playback with crossfade
-        PlayClipWithCrossfade(nextClip, 0.5f, fadeDuration, false);
+        PlayClipWithCrossfade(nextClip, playlistVolume, fadeDuration, false);
     }
 
     // Plays a raw clip with crossfade
